CalculateFrameShapeRealHECAD works out a frame's outline for a given elevation and then drops it, so a caller gets nothing. The real coordinates it reaches would also be wrong at any elevation zoom other than 1, because zoomed joint positions are treated as unscaled. It should hand its caller the four corners in model units, or null for a frame that does not exist, and agree with what CalculateFrameShapeRealHE stores for the same elevation. The two must not be able to drift apart. Drawn outlines stay as they are, and a calculation that fails should leave the stored outline untouched.

CalculateFrameShapeRealHECAD is void. It fills pointX, pointY, xNew, yNew and zNew, all of them local arrays, and then reaches its closing brace. Nothing goes to the bridge and nothing is returned, so the method has no result that anyone can use. A caller who wants a frame's corners on an elevation other than the selected one has to do the work again.

Returning those arrays as they stand would be a mistake, because their values mix two scales. The end points come from GetDisplayElevX and GetDisplayElevY, which are screen positions, and the view origin startXelev and startYelev is subtracted from them. CalculateFrameShapeRealHE does the same subtraction and divides the distance by Zoomelev. The CAD method divides by rotateScale, which is fixed at 1.0. Both divisions can be right only when the zoom happens to be 1.

A worked case shows it. Take a vertical member on an elevation line along X that starts at 0, with depth 0.4, Zoomelev 50, startXelev 100 and both joints displayed at x = 200, no rotation and no end offsets. Today the CAD method places the first two corners at 199.8 and 200.2 on screen, subtracts 100 and divides by 1, which gives real X of 99.8 and 100.2. The width is right, but the position is fifty times too far out, since the joint really lies 2 units along the line.

With Zoomelev used throughout, the half depth becomes 0.2 times 50, or 10 pixels, so the corners sit at 190 and 210. Taking off 100 and dividing by 50 gives 1.8 and 2.2, apart from float rounding. Those are centred on 2 and 0.4 apart, as they should be. Height behaves the same way: a joint shown 150 pixels above startYelev comes out 150 above the start elevation now, and 3 above it afterwards.

The cause is that the same geometry is written out twice. The section lookups, the BF fallbacks, the designation overrides, the direction fi, the horizontal and sloped cases and the conversion to real coordinates all stand in the CAD method as its own copy. The scale is exactly the sort of detail that slips when a copy is adapted. Replacing 1.0 with Zoomelev in the copy would cure today's values but leave the next correction to be made in two places.

So I want one calculation that takes the frame and an elevation index and produces the whole outline, with both public methods sitting on top of it. I keep the body of CalculateFrameShapeRealHE as that calculation, because it carries the explanations of the corner order and the conversion, and I drop the CAD copy. The elevation index becomes a parameter wherever that body reads Myglobals.Selectedelev. CalculateFrameShapeRealHE passes the selected index, and the CAD method passes the one it is given.

Another route is to set Myglobals.Selectedelev for a moment, call CalculateFrameShapeRealHE and read the corners back from the bridge. That needs little code, but it overwrites the stored outline for the frame and syncs the render cache with a shape belonging to another elevation. The CAD method leaves both alone today, and I want it to go on doing so.

The result needs a shape of its own. Five parallel arrays as out parameters would be awkward to pass around, so I use a small nested class, ElevationOutline, holding screen and real corners. It keeps the convention of the present local arrays: corners sit at positions 1 to 4 and slot 0 is never set. The bridge setters use the same numbering, so storing is a plain loop with no index shift. A SetScreenCorner method does the cast to float in one place, which matches the casts made at each corner now.

That cast matters for keeping the drawn result the same. At present CalculateFrameShapeRealHE stores each corner as a float, reads it back through GetFrameShapePointX2DE and GetFrameShapePointY2DE, and converts that value. I convert from the float held in the outline instead. The bridge probably returns the float it was given, in which case the real coordinates are identical; that is the one thing about the bridge I would still check.

The order of storing changes slightly. Today the 2D corners are written first and the real ones follow one at a time, so an exception in the grid line step would leave new screen corners beside old real ones. With the outline finished before anything is stored, such a failure leaves the earlier outline whole. This is worth having because the picking code calls CalculateFrameShapeRealHE inside a try with an empty catch and would carry on with whatever is there. The cache sync still comes last, after every corner is written.

Changing the return type from void is compatible with any call that stands as a statement, since C# lets the result be ignored. Only a method group assigned to a void delegate would stop compiling, and I think that is unlikely here, though a quick search should settle it. The guard stays on TryGetFrame, and an unknown frame now gives null rather than a silent return. Null is easier to notice than an outline full of zeros, which would look like a real shape at the origin.

One limit remains and belongs in the method's comment. The elevation index selects the line that the corners are converted along, but the joint display positions and the view origin are read as they currently stand. If those were laid out for a different elevation, the corners would be placed wrongly. The present method has the same dependence. Laying the joints out again is probably the job of whoever prepares the elevation, so I state the requirement and do not try to meet it here.

The missing grid line case keeps its meaning: the far end falls back to 0 for both coordinates, and the corners are still produced. The sign rule for rr also stays, so moving right on screen raises real X whichever way the line points. I see no reason to treat either differently for the CAD method, since its loop already follows the same rules.

A test should fix three things. For the same frame and elevation, the corners returned by the CAD method should equal what CalculateFrameShapeRealHE stores, for one level beam and one vertical member. The vertical example at zoom 50 should give 1.8 and 2.2, and laying the view out at zoom 100 should give the same real values within float tolerance. Last, a call to the CAD method should leave the stored corners as they were, and a frame index that does not exist should return null.

@@ -1,11 +1,11 @@
 /*
  * Builds elevation-view outlines for frame members and draws temperature-load labels on plan
- * views. CalculateFrameShapeRealHE reads a frame's section dimensions and joint display positions,
- * turns the member into a four-corner polygon in elevation screen coordinates, stores those
- * corners through StructuralModelAnalysisBridge, converts each corner back to real X, Y, Z along
- * the selected elevation line, and finally syncs the frame's render cache.
- * CalculateFrameShapeRealHECAD repeats the same geometry for an explicit elevation index with a
- * scale of 1.0, keeping its corners in local arrays instead of the bridge.
+ * views. BuildElevationOutline reads a frame's section dimensions and joint display positions,
+ * turns the member into a four-corner polygon in elevation screen coordinates, and converts each
+ * corner back to real X, Y, Z along the given elevation line. CalculateFrameShapeRealHE stores
+ * that outline for the selected elevation through StructuralModelAnalysisBridge and syncs the
+ * frame's render cache. CalculateFrameShapeRealHECAD returns the outline for an explicit
+ * elevation index and leaves the bridge alone.
  * DrawFrameTemperatureLabelsPlan keeps the frames that lie at the selected story and uses
  * TryGetFrameTemperatureDelta and FormatFrameTemperatureLabel to mark each one with a tick and
  * text.
@@ -159,6 +159,54 @@
             // Check if the frame index is valid
             if (i < 1 || i > StructuralModelAnalysisBridge.GetFrameCount())
                 return;
+
+            // The outline is complete before the first corner is stored, so a failure while
+            // building it leaves the previously stored outline whole.
+            ElevationOutline outline = BuildElevationOutline(i, Myglobals.Selectedelev);
+
+            StructuralModelAnalysisBridge.SetFrameShapePointNumberE(i, ElevationOutline.CornerCount);
+            for (int j = 1; j <= ElevationOutline.CornerCount; j++)
+            {
+                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, j, outline.ScreenX[j]);
+                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, j, outline.ScreenY[j]);
+                StructuralModelAnalysisBridge.SetFrameShapePointXRE(i, j, outline.RealX[j]);
+                StructuralModelAnalysisBridge.SetFrameShapePointYRE(i, j, outline.RealY[j]);
+                StructuralModelAnalysisBridge.SetFrameShapePointZRE(i, j, outline.RealZ[j]);
+            }
+
+            // Runs after all four 2D and real corners are written, so the render cache picks up
+            // the finished outline.
+            StructuralModelAnalysisBridge.SyncFrameRenderCacheFromLegacy(i);
+        }
+
+        /// <summary>
+        /// Corners of one frame's elevation outline at positions 1 to CornerCount; slot 0 is never
+        /// set. Screen values are pixels, real values are model units.
+        /// </summary>
+        internal sealed class ElevationOutline
+        {
+            public const int CornerCount = 4;
+
+            public readonly float[] ScreenX = new float[CornerCount + 1];
+            public readonly float[] ScreenY = new float[CornerCount + 1];
+            public readonly double[] RealX = new double[CornerCount + 1];
+            public readonly double[] RealY = new double[CornerCount + 1];
+            public readonly double[] RealZ = new double[CornerCount + 1];
+
+            public void SetScreenCorner(int j, double x, double y)
+            {
+                ScreenX[j] = (float)x;
+                ScreenY[j] = (float)y;
+            }
+        }
+
+        /// <summary>
+        /// Computes the frame's outline on the given elevation without storing anything. The
+        /// caller has already checked that the frame exists.
+        /// </summary>
+        ElevationOutline BuildElevationOutline(int i, int elevation)
+        {
+            ElevationOutline outline = new ElevationOutline();
 
             // The rotation angle is compared against degree ranges below, so it is treated as
             // degrees.
@@ -196,12 +244,12 @@
             double thick = 0;
 
             // The first entry and the (1 + AllLevels) entry of the elevation point arrays are the
-            // two plan endpoints of the selected elevation line.
-            double x1s = Myglobals.elevPointX[Myglobals.Selectedelev, 1];
-            double y1s = Myglobals.elevPointY[Myglobals.Selectedelev, 1];
-            double z1s = Myglobals.elevPointZ[Myglobals.Selectedelev, 1];
-            double x2s = Myglobals.elevPointX[Myglobals.Selectedelev, 1 + AllLevels];
-            double y2s = Myglobals.elevPointY[Myglobals.Selectedelev, 1 + AllLevels];
+            // two plan endpoints of the given elevation line.
+            double x1s = Myglobals.elevPointX[elevation, 1];
+            double y1s = Myglobals.elevPointY[elevation, 1];
+            double z1s = Myglobals.elevPointZ[elevation, 1];
+            double x2s = Myglobals.elevPointX[elevation, 1 + AllLevels];
+            double y2s = Myglobals.elevPointY[elevation, 1 + AllLevels];
             // fi is the plan direction of the elevation line in degrees, normalized to 0..360 and
             // then turned by the frame's rotation. A line along +Y gives 90, so with rotation 0
             // the frame's Y offsets and BF are used below.
@@ -259,15 +307,10 @@
                 x = Math.Abs(x * Myglobals.Zoomelev);
                 // Corners 1 and 2 sit on the offset joints, and corners 3 and 4 repeat them x
                 // lower (15 pixels in that example), tracing the rectangle in order.
-                StructuralModelAnalysisBridge.SetFrameShapePointNumberE(i, 4);
-                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, 1, (float)x1);
-                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, 1, (float)y1);
-                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, 2, (float)x2);
-                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, 2, (float)y2);
-                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, 3, (float)x2);
-                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, 3, (float)(y2 + x));
-                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, 4, (float)x1);
-                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, 4, (float)(y1 + x));
+                outline.SetScreenCorner(1, x1, y1);
+                outline.SetScreenCorner(2, x2, y2);
+                outline.SetScreenCorner(3, x2, y2 + x);
+                outline.SetScreenCorner(4, x1, y1 + x);
             }
             else
             {
@@ -298,34 +341,27 @@
                 double x = thick * Math.Cos(ohm) / 2;
                 y *= Myglobals.Zoomelev;
                 x *= Myglobals.Zoomelev;
-                StructuralModelAnalysisBridge.SetFrameShapePointNumberE(i, 4);
                 // Along the member the screen direction is (cos ohm, -sin ohm), so (y, x) is a
                 // perpendicular of half-depth length. For a vertical column ohm is 90 degrees and
                 // x is 0, so the corners move by plus or minus y in screen x; depth 0.4 at zoom 50
                 // gives 10 pixels.
-                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, 1, (float)(x1 - y));
-                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, 1, (float)(y1 - x));
-
-                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, 2, (float)(x1 + y));
-                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, 2, (float)(y1 + x));
-                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, 3, (float)(x2 + y));
-                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, 3, (float)(y2 + x));
-                StructuralModelAnalysisBridge.SetFrameShapePointX2DE(i, 4, (float)(x2 - y));
-                StructuralModelAnalysisBridge.SetFrameShapePointY2DE(i, 4, (float)(y2 - x));
+                outline.SetScreenCorner(1, x1 - y, y1 - x);
+                outline.SetScreenCorner(2, x1 + y, y1 + x);
+                outline.SetScreenCorner(3, x2 + y, y2 + x);
+                outline.SetScreenCorner(4, x2 - y, y2 - x);
             }
 
 
 
             #region X,Y
 
-            // Converts each screen corner back to real coordinates along the elevation line,
-            // reading back the corners just stored through the bridge.
-            for (int j = 1; j <= 4; j++)
+            // Converts each screen corner back to real coordinates along the elevation line.
+            for (int j = 1; j <= ElevationOutline.CornerCount; j++)
             {
                 // From here on, x2s and y2s come from the real end point of the elevation's grid
                 // line (0 when the grid line is not found), not from the elevation point arrays
                 // used for fi.
-                GridStoreAccess.TryGetGridLine(Myglobals.elevGridLine[Myglobals.Selectedelev], out var elevationGridLine);
+                GridStoreAccess.TryGetGridLine(Myglobals.elevGridLine[elevation], out var elevationGridLine);
                 x2s = elevationGridLine != null ? elevationGridLine.X2Real : 0;
                 y2s = elevationGridLine != null ? elevationGridLine.Y2Real : 0;
                 // The result of Angulo is treated as degrees and converted to radians.
@@ -336,8 +372,8 @@
                 // and moving right on screen increases real X. At 180 degrees, for example, rr is
                 // -1 and X still grows with m.
                 double rr = Math.Cos(angleS) / Math.Abs(Math.Cos(angleS));
-                double x = StructuralModelAnalysisBridge.GetFrameShapePointX2DE(i, j);
-                double y = StructuralModelAnalysisBridge.GetFrameShapePointY2DE(i, j);
+                double x = outline.ScreenX[j];
+                double y = outline.ScreenY[j];
                 // m is the horizontal pixel distance from the view origin, and n is the upward
                 // pixel distance because screen y grows downward.
                 double m = (x - Myglobals.startXelev);
@@ -346,178 +382,27 @@
                 // With m 100, Zoomelev 50 and angleS 0, the corner lies 2 units from the
                 // elevation's start point along X with no change in Y. Z rises from the start
                 // elevation by n divided by the zoom.
-                StructuralModelAnalysisBridge.SetFrameShapePointXRE(i, j, x1s + rr * m * Math.Cos(angleS) / Myglobals.Zoomelev);
-                StructuralModelAnalysisBridge.SetFrameShapePointYRE(i, j, y1s + rr * m * Math.Sin(angleS) / Myglobals.Zoomelev);
-                StructuralModelAnalysisBridge.SetFrameShapePointZRE(i, j, z1s + n / Myglobals.Zoomelev);
-
+                outline.RealX[j] = x1s + rr * m * Math.Cos(angleS) / Myglobals.Zoomelev;
+                outline.RealY[j] = y1s + rr * m * Math.Sin(angleS) / Myglobals.Zoomelev;
+                outline.RealZ[j] = z1s + n / Myglobals.Zoomelev;
             }
             #endregion X,Y
-            // Runs after all four 2D and real corners are written, so the render cache picks up
-            // the finished outline.
-            StructuralModelAnalysisBridge.SyncFrameRenderCacheFromLegacy(i);
-        }
-
-        /// <summary>
-        /// Repeats the outline geometry for the elevation index passed in, using a unit scale in
-        /// place of Zoomelev. Corners and their real coordinates are computed into local 1-based
-        /// arrays.
-        /// </summary>
-        public void CalculateFrameShapeRealHECAD(int i, int Selectedelev)
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the frame's outline for the elevation index passed in, or null when the frame
+        /// does not exist. Nothing is stored in the bridge. The joint display positions and the
+        /// view origin are read as they stand, so they must be laid out for that elevation.
+        /// </summary>
+        public ElevationOutline CalculateFrameShapeRealHECAD(int i, int Selectedelev)
         {
             // Invalid frames are rejected through TryGetFrame instead of the count check used in
             // CalculateFrameShapeRealHE.
-            if (!StructuralModelAnalysisBridge.TryGetFrame(i, out var frame)) return;
-            double angle = StructuralModelAnalysisBridge.GetFrameRotateAngle(i);
-
-            double D = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var section) && section != null ? section.D : 0;
-            if (D == 0) D = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var legacySection) && legacySection != null ? legacySection.HT : 0; //  i = 62 Profile I H,B,tw "IPE100"
-            double BF = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionBf) && sectionBf != null ? sectionBf.BF : 0;
-            double B = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionB) && sectionB != null ? sectionB.B : 0;
-            if (BF == 0) BF = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionBFmain) && sectionBFmain != null ? sectionBFmain.B : 0;
-            double BFB = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionBfb) && sectionBfb != null ? sectionBfb.BFB : 0; // i = 110 Profile I H,B,tw,tbf,ttf
-            double TF = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionTf) && sectionTf != null ? sectionTf.TF : 0;
-            double TFB = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionTfb) && sectionTfb != null ? sectionTfb.TFB : 0;
-            double TW = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionTw) && sectionTw != null ? sectionTw.TW : 0;
-            double X = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionX) && sectionX != null ? sectionX.X : 0;
-            double Y = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionY) && sectionY != null ? sectionY.Y : 0;
-            string Designation = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(i), out var sectionDesignation) && sectionDesignation != null ? sectionDesignation.Designation : string.Empty;  
-            if (BF == 0) BF = D; // i = 62 Profile I H,B,tw "IPE100"
-            if (Designation == "2L") BF = 2 * B + BFB;
-            if (Designation == "L" || Designation == "R") BF = B;
-            if (Designation == "2C") BF = 2 * BF + BFB;
-            double x1 = StructuralModelAnalysisBridge.GetDisplayElevX(StructuralModelAnalysisBridge.GetFrameFirstJoint(i));
-            double y1 = StructuralModelAnalysisBridge.GetDisplayElevY(StructuralModelAnalysisBridge.GetFrameFirstJoint(i));
-            double x2 = StructuralModelAnalysisBridge.GetDisplayElevX(StructuralModelAnalysisBridge.GetFrameSecondJoint(i));
-            double y2 = StructuralModelAnalysisBridge.GetDisplayElevY(StructuralModelAnalysisBridge.GetFrameSecondJoint(i));
-            double ohm = Math.Atan2(y1 - y2, x2 - x1);
-            double thick = 0;
-
-            double x1s = Myglobals.elevPointX[Selectedelev, 1];
-            double y1s = Myglobals.elevPointY[Selectedelev, 1];
-            double z1s = Myglobals.elevPointZ[Selectedelev, 1];
-            double x2s = Myglobals.elevPointX[Selectedelev, 1 + AllLevels];
-            double y2s = Myglobals.elevPointY[Selectedelev, 1 + AllLevels];
-            double fi = Math.Atan2((y2s - y1s), (x2s - x1s));
-            fi = fi * 180 / Math.PI;
-            if (fi < 0) fi += 360;
-
-            fi += angle; if (fi > 360) fi -= 360;
-            // rotateScale 1.0 takes the place of Zoomelev, so the offsets, the depth and the
-            // real-coordinate division all use unscaled values.
-            double rotateScale = 1.0;
-            int outPointCount = 0;
-            // Arrays of five hold corners 1 to 4 at 1-based positions; slot 0 is never set.
-            float[] pointX = new float[5];
-            float[] pointY = new float[5];
-            double[] xNew = new double[5];
-            double[] yNew = new double[5];
-            double[] zNew = new double[5];
-
-            // Uses the same horizontal test, depth choice and corner order as
-            // CalculateFrameShapeRealHE, but writes to the local arrays.
-            if (Math.Abs(y1 - y2) < .01)
-            {
-                double DeltaY1 = 0;
-                double DeltaY2 = 0;
-                double DeltaZ1 = StructuralModelAnalysisBridge.GetFrameDeltaZ1(i);
-                double DeltaZ2 = StructuralModelAnalysisBridge.GetFrameDeltaZ2(i);
-                if ((angle > 45 & angle < 135) || (angle > 225 & angle < 315))
-                {
-                    thick = BF;
-                }
-                else
-                {
-                    thick = D;
-                }
-
-                if ((fi > 45 & fi < 135) || (fi > 225 & fi < 315))
-                {
-                    DeltaY1 = StructuralModelAnalysisBridge.GetFrameDeltaY1(i); DeltaY2 = StructuralModelAnalysisBridge.GetFrameDeltaY2(i);
-                }
-                else
-                {
-                    DeltaY1 = StructuralModelAnalysisBridge.GetFrameDeltaX1(i); DeltaY2 = StructuralModelAnalysisBridge.GetFrameDeltaX2(i);
-                }
-
-                //  DeltaZ  -  z,X plane
-                x1 = x1 + DeltaY1 * rotateScale; x2 = x2 + DeltaY2 * rotateScale;
-                y1 = y1 - DeltaZ1 * rotateScale; y2 = y2 - DeltaZ2 * rotateScale;
-                ohm = Math.Atan2(y1 - y2, x2 - x1);
-
-
-                double y = thick * Math.Sin(ohm);
-                double x = thick * Math.Cos(ohm);
-                y = Math.Abs(y * rotateScale);
-                x = Math.Abs(x * rotateScale);
-                outPointCount = 4;
-                pointX[1] = (float)(x1);
-                pointY[1] = (float)(y1);
-                pointX[2] = (float)(x2);
-                pointY[2] = (float)(y2);
-                pointX[3] = (float)(x2);
-                pointY[3] = (float)(y2 + x);
-                pointX[4] = (float)(x1);
-                pointY[4] = (float)(y1 + x);
-            }
-            else
-            {
-                double DeltaY1 = 0;
-                double DeltaY2 = 0;
-                double DeltaZ1 = StructuralModelAnalysisBridge.GetFrameDeltaZ1(i);
-                double DeltaZ2 = StructuralModelAnalysisBridge.GetFrameDeltaZ2(i);
-                // The sloped branch again centers half the depth on each side of the axis, as
-                // above.
-                if ((fi > 45 & fi < 135) || (fi > 225 & fi < 315))
-                {
-                    thick = BF;
-                    DeltaY1 = StructuralModelAnalysisBridge.GetFrameDeltaY1(i); DeltaY2 = StructuralModelAnalysisBridge.GetFrameDeltaY2(i);
-                }
-                else
-                {
-                    thick = D;
-                    DeltaY1 = StructuralModelAnalysisBridge.GetFrameDeltaX1(i); DeltaY2 = StructuralModelAnalysisBridge.GetFrameDeltaX2(i);
-                }
-
-                //  DeltaZ  -  z,X plane
-                x1 = x1 + DeltaY1 * rotateScale; x2 = x2 + DeltaY2 * rotateScale;
-                y1 = y1 - DeltaZ1 * rotateScale; y2 = y2 - DeltaZ2 * rotateScale;
-                ohm = Math.Atan2(y1 - y2, x2 - x1);
-                double y = thick * Math.Sin(ohm) / 2;
-                double x = thick * Math.Cos(ohm) / 2;
-                y *= rotateScale;
-                x *= rotateScale;
-                outPointCount = 4;
-                pointX[1] = (float)(x1 - y);
-                pointY[1] = (float)(y1 - x);
-
-                pointX[2] = (float)(x1 + y);
-                pointY[2] = (float)(y1 + x);
-                pointX[3] = (float)(x2 + y);
-                pointY[3] = (float)(y2 + x);
-                pointX[4] = (float)(x2 - y);
-                pointY[4] = (float)(y2 - x);
-            }
-
-            // Real coordinates use the same start point, grid line and sign rule as above, but
-            // divide by rotateScale instead of Zoomelev.
-            for (int j = 1; j <= 4; j++)
-            {
-                GridStoreAccess.TryGetGridLine(Myglobals.elevGridLine[Selectedelev], out var elevationGridLine);
-                x2s = elevationGridLine != null ? elevationGridLine.X2Real : 0;
-                y2s = elevationGridLine != null ? elevationGridLine.Y2Real : 0;
-                double angleS = AmsDraw.Angulo(x1s, y1s, x2s, y2s);
-                angleS = angleS * Math.PI / 180;
-
-                double rr = Math.Cos(angleS) / Math.Abs(Math.Cos(angleS));
-                double x = pointX[j];
-                double y = pointY[j];
-                double m = (x - Myglobals.startXelev);
-                double n = Myglobals.startYelev - y;
-
-                xNew[j] = x1s + rr * m * Math.Cos(angleS) / rotateScale;
-                yNew[j] = y1s + rr * m * Math.Sin(angleS) / rotateScale;
-                zNew[j] = z1s + n / rotateScale;
-            }
+            if (!StructuralModelAnalysisBridge.TryGetFrame(i, out var frame)) return null;
+
+            return BuildElevationOutline(i, Selectedelev);
         }
     }
 }
